A member's access is a flags enum whose default value has no flag set, and Family combined with Assembly is not FamilyOrAssembly. A member's kind defaults to Unknown. Nothing here tells a consumer when it holds such a value, so a bad access or kind can pass unnoticed and surface later as a wrong result. Consumers should be able to have an unusable access or kind rejected at once, with an error that says what is wrong with the value. Existing values and members must stay as they are. The comment giving the numbering of the kinds is also wrong and should be right.

The access enum is marked as flags, and its members take the bits 0x01, 0x02, 0x04, 0x08 and 0x10. That allows masks such as "private or public", which is useful for filtering. The same type is also what a single member reports through its Access property, and there only one level makes sense. Nothing in the type or in the property's comment separates the two uses, so a mask can sit where a level belongs and nobody is told.

Two values are especially easy to get wrong. The first is zero: no member of the enum has it, so an access that was never assigned is silently not an access at all. The second is 0x06, Family together with Assembly. It reads like "family or assembly", but that level has its own bit, 0x08. The comment on FamilyOrAssembly warns about this in one direction only, namely that testing for the two bits misses the real flag.

Take 0x06 as an example under the present lines. Comparing it with FamilyOrAssembly gives false, and masking it with FamilyOrAssembly gives zero. A switch with one case for each of the five levels matches none of them. Whatever the consumer does when nothing matches is what the user gets, and nothing points back to the bad value. I know that the assembly serializer and the assembly loader both select on individual levels such as TypeMemberAccess.Assembly, so this is the natural way for the type to be consumed.

The kind has a milder form of the same trouble. Unknown is zero and therefore the default, so an implementation that forgets to set its kind reports Unknown. A number cast to the enum can also fall outside it altogether, for instance 42. The documentation provider compares Kind with Constructor, and such a comparison simply answers false for both of those values, exactly as it does for a legitimate method.

I want one place that turns these values into an error which explains itself. It belongs beside the enums, because the knowledge it needs, which bits exist and which pair is misleading, is already written in their comments. I settle on a small static class, TypeMemberDefinitionChecks, with CheckAccess and CheckKind. Each returns the value it was given when that value is fine, so it can wrap the expression of a switch or an assignment without an extra statement.

The obvious alternative is to repair the enum: drop the flags attribute, give zero a name, or make FamilyOrAssembly equal 0x06. I reject all of that. The numeric values may well be stored in serialized assemblies, and masks are legitimate in filters. Adding a validating member to ITypeMemberDefinition is no better, since every class that implements the interface would stop compiling. A separate class leaves both the numbers and the contract's shape untouched.

The checks take the enum value and a parameter name, not a whole definition. A loader usually works out the access before a definition exists, so a check that needed the definition would come too late there. It also makes ArgumentOutOfRangeException the right type: it carries the parameter name and the actual value, and the message only has to say what is wrong. The caller supplies the name, so the error refers to the caller's own argument.

For access I distinguish four failures, and their order matters. Zero comes first, with a message that no flag is set. Next come bits outside the five levels, printed in hexadecimal, so 0x20 is reported as a value with undefined bits. Then comes the exact pair 0x06, whose message points to FamilyOrAssembly as a separate flag. Any other mixture, such as 0x11, gets the general message that several levels are combined. With the new lines, then, passing 0x06 to CheckAccess throws with the specific hint, while passing 0x08 returns FamilyOrAssembly unchanged.

For kind, Unknown gets its own message, because it means nobody determined the kind, whereas 42 means the number itself is bad. I use Enum.IsDefined for the second test instead of comparing against the last member. The comment on the enum says new members should go at the end, and a hard-coded upper bound would then start rejecting valid kinds. The access levels are a closed set, so a plain switch is clear and cheap there.

While reading that comment I find it is wrong. It says the implicit values run from Constructor at 1 to Property at 6, but Indexer and Parameter follow Property, so the range really ends with Parameter at 8. Since the error for an undefined kind prints the number, someone will look here to interpret it, and the comment has to agree with the declaration. The members and their order stay as they are.

The comments on Access and Kind should also state the expectation: one single level for the former, and Unknown only when the kind cannot be determined for the latter. These are statements of intent for implementers, not new enforcement. Nothing calls the checks automatically, so today's consumers behave as before until they adopt them. Whether the serializer and the loader should do so is a separate decision, because it would change what they do with bad input, and their present fallbacks still have to be checked first.

A test should pass each of the five levels through CheckAccess and expect the same value back, then pass 0, 0x06, 0x11 and 0x20 and expect ArgumentOutOfRangeException with the given parameter name and actual value. The 0x06 case should also require FamilyOrAssembly to appear in the message, since that hint is the main point. For CheckKind, every kind from Constructor to Parameter should come back unchanged, while Unknown, 9 and -1 should throw. Pinning Parameter to 8 would keep the corrected comment honest.

@@ -5,7 +5,9 @@
 
 
 	/// <summary>
-	/// Specifies the access of a type member definition.
+	/// Specifies the access of a type member definition.  Values can be combined to form a filter, but a
+	/// single member has exactly one of them.  Use <see cref="TypeMemberDefinitionChecks.CheckAccess"/>
+	/// to reject a value that is not a single access level.
 	/// </summary>
 	[Flags]
 	public enum TypeMemberAccess {
@@ -18,7 +20,8 @@
 		Family = 0x04,
 		/// <summary>
 		/// Own bit 0x08, not the union of Family and Assembly (0x06), so a check for both of those
-		/// bits does not detect it.
+		/// bits does not detect it. In the same way, Family combined with Assembly is not this value,
+		/// and <see cref="TypeMemberDefinitionChecks.CheckAccess"/> rejects that combination.
 		/// </summary>
 		FamilyOrAssembly = 0x08,
 		Public = 0x10
@@ -30,8 +33,9 @@
 	public enum TypeMemberDefinitionKind {
 		/// <summary>
 		/// Unknown is zero and is therefore the default value of this enum. The other values are
-		/// implicit and follow declaration order, from Constructor at 1 to Property at 6, so adding
+		/// implicit and follow declaration order, from Constructor at 1 to Parameter at 8, so adding
 		/// a member anywhere but the end shifts the ones after it.
+		/// <see cref="TypeMemberDefinitionChecks.CheckKind"/> rejects Unknown and undefined numbers.
 		/// </summary>
 		Unknown,
 		Constructor,
@@ -50,7 +54,7 @@
 	public interface ITypeMemberDefinition : IReflectionDefinition, ITypeMemberReference {
 		
 		/// <summary>
-		/// Gets the access.
+		/// Gets the access.  Implementations should return exactly one access level, never zero or a combination.
 		/// </summary>
 		TypeMemberAccess Access { get; }
 
@@ -140,7 +144,8 @@
 		bool IsWriteOnly { get; }
 
 		/// <summary>
-		/// Gets the kind.
+		/// Gets the kind.  Implementations should return <see cref="TypeMemberDefinitionKind.Unknown"/> only
+		/// when the kind cannot be determined.
 		/// </summary>
 		TypeMemberDefinitionKind Kind { get; }
 
@@ -161,4 +166,67 @@
 
 	}
 
+	/// <summary>
+	/// Provides checks that reject access and kind values that do not describe a single type member.
+	/// </summary>
+	public static class TypeMemberDefinitionChecks {
+
+		/// <summary>
+		/// Returns the specified access if it is exactly one access level.
+		/// </summary>
+		/// <param name="access">The access to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <returns>The specified access.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The access is zero, a combination, or has undefined bits.</exception>
+		public static TypeMemberAccess CheckAccess(TypeMemberAccess access, string paramName) {
+			switch (access) {
+				case TypeMemberAccess.Private:
+				case TypeMemberAccess.Assembly:
+				case TypeMemberAccess.Family:
+				case TypeMemberAccess.FamilyOrAssembly:
+				case TypeMemberAccess.Public:
+					return access;
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, access, GetAccessProblem(access));
+		}
+
+		/// <summary>
+		/// Returns the specified kind if it is a defined kind other than Unknown.
+		/// </summary>
+		/// <param name="kind">The kind to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <returns>The specified kind.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is Unknown or is not defined.</exception>
+		public static TypeMemberDefinitionKind CheckKind(TypeMemberDefinitionKind kind, string paramName) {
+			if (kind == TypeMemberDefinitionKind.Unknown)
+				throw new ArgumentOutOfRangeException(paramName, kind, "The member kind is Unknown; a specific kind is required.");
+
+			if (!Enum.IsDefined(typeof(TypeMemberDefinitionKind), kind))
+				throw new ArgumentOutOfRangeException(paramName, kind, string.Format("The number {0} is not a defined member kind.", (int)kind));
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Describes why the specified access is not a single access level.
+		/// </summary>
+		private static string GetAccessProblem(TypeMemberAccess access) {
+			const TypeMemberAccess familyAndAssembly = TypeMemberAccess.Family | TypeMemberAccess.Assembly;
+			const TypeMemberAccess allLevels = familyAndAssembly | TypeMemberAccess.Private | TypeMemberAccess.FamilyOrAssembly | TypeMemberAccess.Public;
+
+			if (access == 0)
+				return "The member access has no flag set; exactly one access level is required.";
+
+			if ((access & ~allLevels) != 0)
+				return string.Format("The member access 0x{0:x2} has bits set that are not access levels.", (int)access);
+
+			if (access == familyAndAssembly)
+				return "The member access combines Family and Assembly; if either is meant to grant access, use FamilyOrAssembly, which is a separate flag.";
+
+			return "The member access combines several access levels; exactly one is required.";
+		}
+
+	}
+
 }
